The ITRANS converter turns every Latin letter it finds into Devanagari, so there is no way to keep an English word, a name, a code or a reference number in Latin script inside otherwise ITRANS text. Standard ITRANS marks such passages with a pair of "##" signs. Today those signs are passed through as literal "#" characters while the text between them is converted anyway. Text between a pair of "##" markers should come out exactly as typed, without the markers, while everything around it converts as before. A lone unmatched "##" should stay as it is.

ITRANS_2_DV works on the whole string at once. It appends a space, replaces "AUM" and "OM", then runs the OtherChars signs, the R/L vowel regex, consonant plus matra, consonant plus "a", standalone vowels and bare consonants with virama. After that come the danda regex, the optional digit swap and the nukta table, and finally TrimEnd. Every pass is a global Replace or Regex.Replace over the entire text, so nothing can be fenced off. The '#' character appears in none of the tables, which is why "##" survives today, but the letters between the markers are rewritten like any others.

Two concrete inputs show the gap. "##OM##" currently gives "##ॐ##", because the OM replacement fires and the hashes are left alone. "kaa ##x## kaa" currently gives "का ##क्ष्## का": "kaa" takes the matra pass, and the lone "x" falls through to the final consonant pass and picks up a virama. With protection, the first should give "OM" and the second "का x का".

The obvious approach inside the present structure is to swap each protected passage for a placeholder before the passes and put it back at the end. I do not want that. The placeholder would have to survive OtherChars (which catches "M", "H" and ".h"), every vowel and consonant key, the danda regex, the digit swap when DigitsFormat is "Devanagari", and the nukta table. Only private-use characters would be safe, and then input that already contains such characters would break in silent ways.

Splitting is cleaner. String.Split on "##" with StringSplitOptions.None gives the stretches in order. Even-indexed pieces lie outside any pair of markers, and odd-indexed pieces lie between an opening and a closing marker. The only exception is the last piece when the marker count is odd, because then the last "##" has no partner. So a piece is protected when its index is odd and it is not the last piece. An unprotected odd piece can only be that trailing one; I write the "##" back in front of it and convert it.

Each unprotected piece goes through ITRANS_2_DV itself. No piece produced by the split can contain "##", so the recursive call takes the ordinary path and cannot loop. The tables also stay as local arrays in one method, with nothing to move or duplicate. The dispatch sits at the top of ITRANS_2_DV and fires only when the text contains "##". Text without markers therefore runs exactly the lines it runs today, and the one existing caller, which passes TextString by ref together with DigitsFormat, sees no difference for such input.

The split path has one trap. The normal path ends with TrimEnd, which removes the added space and also any whitespace the user typed at the end of the piece. For "kaa ##x##" the piece "kaa " would come back as "का" and glue itself to the "x". So before converting I keep the trailing whitespace as the substring past Piece.TrimEnd().Length and append it again afterwards. Leading whitespace needs no such care, because the conversion does not trim the start. A piece that is only whitespace converts to "" and gets its whitespace back unchanged. An empty piece, as at the very start of "##OM##", is left untouched by the existing empty-string check and contributes nothing.

The assembled result then gets one TrimEnd, so trailing whitespace of the whole text is still removed as before. Whitespace typed at the end of a protected passage that closes the text is trimmed too. That matches how the function already treats the end of its input, and I accept it.

Converting stretches separately changes two context-sensitive rules at the edge of protected text, and I think both changes are right. The R/L vowel regex allows a match at "^", so "RRi" right after a closing marker is treated as a standalone vowel. Today the preceding '#' already matches [^A-Za-z], so the outcome is the same. The danda regex needs whitespace after the period, and the appended space now supplies it at the end of each stretch. A period just before an opening "##" therefore becomes a danda, as it would at the end of the text. I adjust the comment on the appended space to say so.

Digits inside protected text are never handed to the digit loop, so a reference number stays in international digits even when DigitsFormat is "Devanagari". The same holds for the nukta table and the OM replacement, because protected text reaches none of them. I note this beside the digit loop so nobody later moves the digit swap to the assembled result.

TextString might be null. Today a null goes through "TextString != \"\"", becomes " " through the concatenation and is trimmed back to "". I guard the Contains call with a null check, so null still takes that path and keeps the same result.

Odd cases of the split need a look. "####" gives three empty pieces; the middle one is protected and empty, so the result is "". "###" splits into "" and "#"; the "#" is the unmatched last piece, so "##" is written back and the "#" is converted, where nothing touches it. The output is "###", as today. "a##b" has one marker, so "b" is the unmatched piece and the output is "अ##ब्", the same as the present code gives.

The header comment and the summary on ITRANS_2_DV describe the conversion as passes over the whole text. They need a sentence about the markers, since a caller will notice that "##" is now consumed in pairs and that the text inside is no longer converted. That and a danda for a period just before a "##" marker are the visible differences for existing input, and the first is the point of the task. I build the result with a fully qualified System.Text.StringBuilder, in the same style as the file's fully qualified Regex calls, so no new using is needed.

Tests should pin down several cases. "##OM##" gives "OM". "kaa ##x## kaa" gives "का x का", with both spaces kept. Digits inside markers stay Latin under "Devanagari" while digits outside are converted. A lone "##" is preserved and the text after it is converted. Text with no markers gives exactly the same output as before, including the trailing trim and the final danda.

@@ -5,6 +5,8 @@
  * "a", "kh" before "k") so the longer sequence is consumed first. Across tables, the pass order
  * decides the result: signs, then initial R/L vowels, then consonant plus matra, then consonant
  * plus "a", then standalone vowels, then bare consonants with virama.
+ * Text enclosed in a pair of "##" markers is copied unchanged and the markers are dropped; each
+ * stretch outside the markers is converted on its own.
  */
 using System;
 
@@ -14,10 +16,19 @@
 	{
 		/// <summary>
 		/// TextString is rewritten through ref, and an empty string is left untouched; only the
-		/// DigitsFormat value "Devanagari" converts digits.
+		/// DigitsFormat value "Devanagari" converts digits. Text between a pair of "##" markers is
+		/// kept as typed and the markers are removed; a final unmatched "##" stays in the text.
 		/// </summary>
 		public void ITRANS_2_DV(ref String TextString, String DigitsFormat)
 		{
+			// Text with "##" markers is handled stretch by stretch; none of the stretches holds
+			// "##", so each call made for them comes back through the plain path below.
+			if (TextString != null && TextString.Contains("##"))
+			{
+				TextString = ConvertAroundProtectedText(TextString, DigitsFormat).TrimEnd();
+				return;
+			}
+
 			/* ###############################  ITRANS to Unicode ########################## */ 
 			string[] Vowels =
 				{
@@ -55,7 +66,8 @@
 
 
 				// The extra space lets the danda pattern, which needs whitespace after a period,
-				// match at the very end; TrimEnd removes it.
+				// match at the very end, which for a stretch before "##" text is the end of that
+				// stretch; TrimEnd removes it.
 				TextString = TextString + " ";
 
 				TextString = TextString.Replace("AUM", "ॐ");
@@ -108,6 +120,7 @@
 				// becomes a danda, and the whitespace is kept.
 				TextString = System.Text.RegularExpressions.Regex.Replace(TextString, @"([अआइईउऊऋॠऌॡएऍऎऐओऑऒऔकखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ्ािीुूृॄॢॣेॅॆैोॉॊौंँ़])(\.)(\s)", "$1।$3");
 
+				// Digits inside "##" text never reach this point and stay as typed.
 				if (DigitsFormat == "Devanagari")
 				{
 					for (int i = 0; i < 10; i++)
@@ -127,5 +140,45 @@
 				TextString = TextString.TrimEnd();
 			}
 		}
+
+		/// <summary>
+		/// Splits TextString at "##" markers. Every stretch between an opening and a closing
+		/// marker is copied unchanged, without the markers; every other stretch is converted by
+		/// ITRANS_2_DV on its own. A final "##" with no partner is kept as typed, and the text
+		/// after it is converted like the rest.
+		/// </summary>
+		private String ConvertAroundProtectedText(String TextString, String DigitsFormat)
+		{
+			string[] Pieces = TextString.Split(new string[] { "##" }, StringSplitOptions.None);
+			System.Text.StringBuilder Result = new System.Text.StringBuilder();
+
+			for (int i = 0; i < Pieces.Length; i++)
+			{
+				String Piece = Pieces[i];
+
+				// Odd pieces follow an opening marker; the last one has no closing marker when
+				// the count of markers is odd.
+				bool Protected = (i % 2 == 1) && (i < Pieces.Length - 1);
+
+				if (Protected)
+				{
+					Result.Append(Piece);
+					continue;
+				}
+
+				if (i % 2 == 1)
+				{
+					Result.Append("##");
+				}
+
+				// The conversion trims trailing whitespace, which would join this stretch to the
+				// protected text after it, so that whitespace is put back afterwards.
+				String Trailing = Piece.Substring(Piece.TrimEnd().Length);
+				ITRANS_2_DV(ref Piece, DigitsFormat);
+				Result.Append(Piece).Append(Trailing);
+			}
+
+			return Result.ToString();
+		}
 	}
 }
